The example runner promises that the first malformed action prints the usage text and ends the run with exit code 1. The settings action does not keep that promise. A non-numeric slider number, an empty input list such as "settings:", or a stray second '=' either crashes the run with an unhandled parse exception or is silently taken as a click. Slider values are also read in the machine's culture, so "0=0.5" can set the slider to 5 on a comma-decimal system. Separately, "train:male:" names the dog with an empty numerical name. All of these should count as malformed, and slider values should read the same on every machine.

The loop splits each argument on colons and picks a branch from the first part. Any action that fits no branch falls through to the else, which writes the usage text to stderr and returns 1. The header comment describes exactly that contract. It only holds, though, when a bad argument is caught by the branch conditions. The settings branch checks nothing but `parts.Length <= 2`. Its inputs are parsed inside the branch with `int.Parse(pair[0])` and `float.Parse(pair[1])`, so bad input reaches a parser that throws.

Take "settings:x". It prints "Settings: …", then `int.Parse("x")` throws a FormatException. The run ends with the runtime's unhandled-exception exit status instead of the usage text and 1. "settings:" behaves the same way, because `parts[1]` is the empty string, splitting it on ',' yields one empty entry, and `int.Parse("")` throws. "settings:1=2=3" does not throw. It splits into three pieces, so `pair.Length == 2` is false, and the code quietly stores 0, which counts as a click on control 1. There is also a partial effect: if the third of several inputs is bad, the first two have already been written into `Listing_Standard.Input` before the crash.

The culture problem is quieter. `float.Parse` with no provider uses the current culture. On a machine where '.' is the group separator, "settings:0=0.5" stores 5 rather than 0.5 for slider 0. An example program whose output people compare across machines should read its arguments the same way everywhere.

The train branch has a smaller hole of the same kind. It takes a third part whatever it is. "train:male:" gives `name == ""`, and `"".All(char.IsDigit)` is true for an empty sequence. The dog therefore gets a `NameSingle("", true)`, an empty numerical name, and the output reads as if it were called nothing. An empty NAME is clearly a mistake in the argument, not a request.

The obvious quick fix would be a try/catch around the settings parsing. That would still print the "Settings:" line before the usage text and leave earlier inputs stored, and it does nothing for "1=2=3". I would rather validate the whole input list before anything is stored, and do it inside the branch condition. A malformed settings action then simply matches no branch and reaches the existing usage else, like every other malformed action. I will put the parsing in a static local function beside `Animal` and `PrintName`. It returns false on the first bad entry and otherwise hands back the parsed (number, value) pairs. The `out var` in the else-if condition is scoped to that if statement, so it does not clash with anything else in the loop body.

Inside that function, a slider number must be plain digits: `int.TryParse` with `NumberStyles.None` and the invariant culture. A value is read with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so a decimal point is always '.'. Entries with more than one '=' are rejected. No text at all, which is the bare "settings" case, still means no inputs and succeeds, so the single draw path stays as it is. The drawing code after the inputs is untouched. When inputs are present it still draws twice, and the stored values are the same ones as before for well-formed arguments on an invariant or '.'-decimal machine. For train, the condition becomes "two parts, or three parts with a non-empty name". Because `gender != null` already implies at least two parts, this replaces the old `parts.Length <= 3` exactly, except for the empty name. The usage lines get a short note that NAME must not be empty and that VALUE uses a decimal point, and `System.Globalization` has to be imported.

Concretely, "settings:0=0.5,2" now stores 0.5 for slider 0 and 0 for control 2 on any culture, and then draws twice as before. "settings:x", "settings:" and "settings:1=2=3" each print "> …" followed by the usage text, return 1, and leave `Listing_Standard.Input` untouched. "train:male:" now reaches usage, while "train:male:42" still gives a dog numerically named 42.

Tests should pin down several things. Malformed settings inputs should exit with 1 and print no "Settings:" line. "0=0.5" should produce the same slider value under a comma-decimal culture. A bare "settings" should still draw once. "train:male:" should be rejected. Actions before the malformed one should still have run, which the loop structure already guarantees.

@@ -1,6 +1,7 @@
 // Plays the game's part on the stand-in: loads the mod from the repo root, with Config/ under the
 // current directory as the settings folder, puts one colonist in the world and carries out each action.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RimWorld;
@@ -27,7 +28,9 @@
     Console.WriteLine($"> {action}");
     // A missing or unknown gender word gives null, which sends train and tame to the usage branch.
     Gender? gender = parts.Length > 1 ? parts[1] switch { "male" => Gender.Male, "female" => Gender.Female, "none" => Gender.None, _ => null } : null;
-    if (parts[0] == "train" && gender != null && parts.Length <= 3)
+    // An empty NAME, as in "train:male:", is malformed rather than an all-digit (and so numerical)
+    // name of no characters.
+    if (parts[0] == "train" && gender != null && (parts.Length == 2 || parts.Length == 3 && parts[2].Length > 0))
     {
         var name = parts.Length == 3 ? parts[2] : null;
         // An all-digit name is marked numerical, so "train:male:42" gives a dog whose numerical
@@ -48,15 +51,13 @@
         colonist.jobs.curJob = null;
         PrintName(animal);
     }
-    else if (parts[0] == "settings" && parts.Length <= 2)
+    else if (parts[0] == "settings" && parts.Length <= 2 && TryParseInputs(parts.Length == 2 ? parts[1] : null, out var inputs))
     {
+        // All inputs were checked before any is stored, so a malformed one sends the action to the
+        // usage branch with Listing_Standard.Input untouched.
         Console.WriteLine("Settings: " + mod.SettingsCategory());
-        foreach (var input in parts.Length == 2 ? parts[1].Split(',') : new string[0])
-        {
-            var pair = input.Split('=');
-            // N=VALUE sets slider N; a bare N stores 0, and any stored entry counts as a click.
-            Listing_Standard.Input[int.Parse(pair[0])] = pair.Length == 2 ? float.Parse(pair[1]) : 0;
-        }
+        // N=VALUE sets slider N; a bare N stores 0, and any stored entry counts as a click.
+        foreach (var (number, amount) in inputs) Listing_Standard.Input[number] = amount;
         // With inputs, this first draw applies them and End clears them; the second draw then
         // shows the result.
         if (parts.Length == 2) mod.DoSettingsWindowContents(new Rect(0, 0, 600, 800));
@@ -65,9 +66,9 @@
     else
     {
         Console.Error.WriteLine("usage: dotnet run --project example -- ACTION...\n" +
-            "  train:GENDER[:NAME]   a colonist trains a new animal of the colony (GENDER: male, female or none; NAME all digits: a numerical name)\n" +
+            "  train:GENDER[:NAME]   a colonist trains a new animal of the colony (GENDER: male, female or none; NAME not empty, all digits: a numerical name)\n" +
             "  tame:GENDER           the colonist tames a new wild animal\n" +
-            "  settings[:INPUT,...]  draws the settings window; N=VALUE sets slider N, N clicks checkbox or button N");
+            "  settings[:INPUT,...]  draws the settings window; N=VALUE sets slider N (VALUE with a decimal point), N clicks checkbox or button N");
         return 1;
     }
 }
@@ -82,3 +83,24 @@
 
 static void PrintName(Pawn animal) =>
     Console.WriteLine($"The dog ({animal.gender.ToString().ToLower()}) " + (animal.Name == null ? "has no name." : $"is called {animal.Name.ToStringFull}."));
+
+// Reads the settings inputs N or N=VALUE separated by commas; no text means no inputs. N must be
+// plain digits and VALUE is read with a decimal point whatever the machine's culture, so
+// "settings:0=0.5" sets slider 0 to 0.5 everywhere. Any other shape makes the whole action malformed.
+static bool TryParseInputs(string text, out (int Number, float Amount)[] result)
+{
+    result = new (int, float)[0];
+    if (text == null) return true;
+    var entries = text.Split(',');
+    var parsed = new (int, float)[entries.Length];
+    for (var i = 0; i < entries.Length; i++)
+    {
+        var pair = entries[i].Split('=');
+        if (pair.Length > 2 || !int.TryParse(pair[0], NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return false;
+        var amount = 0f;
+        if (pair.Length == 2 && !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) return false;
+        parsed[i] = (number, amount);
+    }
+    result = parsed;
+    return true;
+}
